The toleranced distance sign test compares against one absolute tolerance, whatever the size of the coordinates behind the distance. Far from the origin, plain floating-point round-off can exceed that tolerance, so a point lying on a line is reported as being to one side. Callers should be able to say how large their coordinates are and have round-off of that size count as zero. Existing calls must keep their results.

SignOfTolerancedDistance compares its argument with plus and minus mDistanceTolerance and nothing else. That is sound while coordinates are modest, but a distance is usually the difference of larger numbers, and its error grows with those numbers. Near 1.0e6 neighbouring doubles are about 1.16e-10 apart, so with DistanceTolerance at 1.0e-10 a single rounding step already counts as a real positive or negative distance. The method has no means of knowing this, because it only receives the difference.

Raising DistanceTolerance is the obvious workaround, but it is a poor one. It loosens every distance test made through the same manager, including those on small geometry, and the caller has to remember to put it back. I prefer to let the caller supply the coordinate size for the one test that needs it. An overload taking a magnitude does that, and the tolerance it uses is the larger of mDistanceTolerance and the magnitude times a fixed relative allowance. I set the allowance at 1.0e-15, a few times the 2.2e-16 relative spacing of doubles, so it covers a handful of accumulated roundings and no more. With a tolerance of 1.0e-10 it only takes over once the magnitude passes about 1.0e5.

Take a distance of 3.5e-10, about three rounding steps, between coordinates near 1.0e6. Today the answer is 1. With 1.0e6 given as the magnitude the tolerance becomes about 1.0e-9 and the answer is 0, while 2.0e-9 still gives 1. With a magnitude of 100 the allowance is only 1.0e-13, the 1.0e-10 tolerance stays in force, and 3.5e-10 gives 1 as before.

The single-argument form can pass a magnitude of 0.0 to the new one, which keeps the strict comparisons in one place. The allowance is then zero and never exceeds mDistanceTolerance, so its results do not move; the curve code that tests a local y coordinate this way needs no attention. A negative magnitude is taken by absolute value, so a raw coordinate can be passed. A NaN magnitude fails the greater-than check and falls back to the absolute tolerance. I leave the scaled value free to exceed the 1.0e-4 upper end of sDistanceToleranceRange: that takes a magnitude above about 1.0e11, and capping it there would bring the same fault back for still larger coordinates.

Tests should pin the 3.5e-10 case and its negative at magnitudes 1.0e6, -1.0e6 and 100, and check that a magnitude of 0.0 agrees with the single-argument form, including at exactly plus and minus DistanceTolerance, where both give 0. I would not test equality at the scaled limit, since the product 1.0e6 times 1.0e-15 is itself rounded.

@@ -7,6 +7,11 @@
     {
         // System-wide default
         static private DInterval1d sDistanceToleranceRange = new DInterval1d(1.0e-15, 1.0e-4);
+        /// <summary>
+        /// Round-off allowance per unit of coordinate size. Doubles have a relative spacing of about
+        /// 2.2e-16, so this leaves room for a few accumulated roundings.
+        /// </summary>
+        private const double sRelativeDistanceTolerance = 1.0e-15;
         /// <summary>
         /// Fraction tolerance is clamped to this range in the FractionTolerance setter, so callers
         /// can never widen the 0..1 acceptance band by more than 1e-6 at each end.
@@ -76,11 +81,28 @@
         /// <returns>Integer indicating sign</returns>
         public int SignOfTolerancedDistance(double a)
         {
+            // Zero magnitude adds no round-off allowance, so only the distance tolerance applies.
+            return SignOfTolerancedDistance(a, 0.0);
+        }
+        /// <summary>
+        /// Return the sign of a distance computed from coordinates of the given size. The tolerance is
+        /// the larger of the distance tolerance and the round-off expected at that size.
+        /// </summary>
+        /// <param name="a">The number.</param>
+        /// <param name="magnitude">Size of the largest coordinate used to compute the number; its sign is ignored.</param>
+        /// <returns>Integer indicating sign</returns>
+        public int SignOfTolerancedDistance(double a, double magnitude)
+        {
+            double tolerance = mDistanceTolerance;
+            double roundOff = System.Math.Abs(magnitude) * sRelativeDistanceTolerance;
+            // A NaN magnitude fails this test and leaves the distance tolerance in force.
+            if (roundOff > tolerance)
+                tolerance = roundOff;
             // Strict comparisons, so a value exactly equal to plus or minus the tolerance counts
             // as zero.
-            if (a < -mDistanceTolerance)
+            if (a < -tolerance)
                 return -1;
-            if (a > mDistanceTolerance)
+            if (a > tolerance)
                 return 1;
             return 0;
         }
